When a received host port update ends before its settings, decoding finishes normally and the descriptor looks just like one that carried them. Receivers need a way to ask whether the last decode really included settings, so they don't apply values nobody sent.

xdrDecode works out where the record ends and decodes each member only if the position is still short of that end. That tolerates short records, but the result of the second check is lost. When the record stops after the port reference, settings.xdrDecode is never called, the settings object keeps whatever it held before, and the method returns as it does for a full record. For an update this matters: "set these values" and "no values were sent" call for different actions.

Take a length of 40 read at position 0, so the end is 44. If the reference takes 20 bytes, the position is 24, the settings are decoded, and the new hasDecodedSettings answers true. With a length of 20 the end is 24, the position after the reference is also 24, and the settings are passed over. Today both cases return with nothing to tell them apart; with the change the second answers false. The bytes consumed are the same in both cases, because the bounds and the final skip stay as they are.

I considered setting the settings member to null for a short record, but the decode calls into that object in place, so reusing the descriptor would then fail, and any receiver that relies on a non-null object would break. Throwing would reject records that are accepted now. A separate query leaves existing results alone. I clear the flag before reading the length and set it only after the settings decode returns, so a decode that fails partway can't leave a true answer from an earlier one.

The flag describes a decode on this object, not the update itself, so I mark it NonSerialized to keep it out of the saved state; that the IKVM helper honours this as a transient field is probably so, but should be checked. Callers that build a descriptor and pass it to setHostPortProperties need no change. Tests should pin down a full record, a record ending right after the reference, and a short record decoded into an object that previously decoded a full one. They should also cover a descriptor that has never decoded anything, which answers false.

@@ -96,6 +96,8 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             int num;
+            // Cleared first, so a decode that fails partway does not keep an earlier answer.
+            settingsDecoded = false;
             // The end is the length plus the position after the length word. A length of 40 read
             // at position 0 leaves the position at 4, so the end is 44.
             num = xdris.getInt() + xdris.getPosition();
@@ -106,10 +108,18 @@
             if (xdris.getPosition() < num)
             {
                 settings.xdrDecode(xdris);
+                settingsDecoded = true;
             }
             // If the two fields used 30 of those 40 bytes, the position is 34 and skip passes over
             // the last 10.
             xdris.skip(num - xdris.getPosition());
+        }
+
+        // True only if the last xdrDecode on this object found settings in the record. When it is
+        // false after a decode, the settings object still holds what it held before.
+        public virtual bool hasDecodedSettings()
+        {
+            return settingsDecoded;
         }
 
 		// Stores this instance in a java.io.Serializable value, so the descriptor can be passed
@@ -147,6 +157,11 @@
 		private HostPortRef hostPortRef;
 		private HostPortMutableProperties settings;
 
+		// Describes the last xdrDecode on this object, not the update itself, so it is kept out of
+		// the serialized state.
+		[NonSerialized]
+		private bool settingsDecoded;
+
 		// Stream version id for Java-style serialization; a stream written under a different value
 		// is refused when read.
 		private const long serialVersionUID = 1L;
